The camera login dialog masks the password with asterisks and gives no way to see what was typed. Camera passwords are often long, mixed-case factory strings, so one mistyped character fails the login and the user has to guess where the mistake was. Please add an opt-in way to reveal the password in the dialog while entering it. It should be off by default, fit the existing layout without overlapping the OK and Cancel buttons, and keep the keyboard tab order sensible. What the caller reads back as the user name and password must not change.

The dialog is small and built entirely in `InitializeComponent`. It has two labels, two text boxes and two buttons. The password box is `textBoxPassword` at (82, 38), 170 by 20 pixels, with `PasswordChar = '*'`. The OK and Cancel buttons sit below it at y = 72, and the client area is 264 by 107. The caller creates the form, shows it modally, and then reads the `Username` and `Password` properties, which just return the text of the two boxes.

The weakness is that masking is fixed. Whatever the user types into `textBoxPassword` always appears as a row of asterisks. If the user types "p4ss" they see "****", and if they meant "P4ss" nothing on screen tells them. For a device password, often a long generated string copied off a label, this means a failed login and another full attempt. The usual fix in login dialogs is a "Show password" check box that switches the box between masked and plain display. That is what I want here.

Because the form already uses `PasswordChar = '*'` and not `UseSystemPasswordChar`, switching is a single property change. When the box is checked I set `PasswordChar` to `'\0'`, which makes the text box show its text normally. When it is unchecked I set it back to `'*'`, so the masked look is exactly what it is today. I could switch over to `UseSystemPasswordChar` and toggle that flag, but that would change the default look of the dialog, which the task does not ask for. Keeping the existing asterisk is the smaller and safer step.

The handler takes its state from `checkBoxShowPassword.Checked`, so it always reflects the box, even if the event fires more than once. The check box starts unchecked, which keeps masking on by default. The `Password` property still reads `textBoxPassword.Text`, and the text does not depend on `PasswordChar` at all. So a user who types "p4ss" gets "p4ss" back from `Password` whether the box is checked or not, and the line in the archive view that creates the dialog needs no change.

The handler's signature uses `EventArgs` and the wiring uses `EventHandler`. Both live in `System`, which the file does not import yet, so I need to add `using System;` at the top. `CheckBox` and `ToolTip` come from `System.Windows.Forms`, which is already imported.

Layout is the part that needs care. The password box ends at y = 58 (38 plus its 20 pixel height). I place the check box at (82, 64) so it lines up with the left edges of both text boxes, and I give it the auto-sized footprint of 101 by 17 that a "Show password" caption takes at this font. Its bottom edge is then at 81, which overlaps the buttons at y = 72. So the buttons move down by 20 pixels, OK to (96, 92) and Cancel to (177, 92). The client height grows by the same 20 pixels, from 107 to 127, which leaves the same 12 pixel margin below the buttons that the dialog has now (92 + 23 + 12 = 127). Horizontal positions and the width of 264 stay as they are.

Tab order needs updating as well. Today the indexes run from 0 to 5, with the password box at 3, OK at 4 and Cancel at 5. The natural order is user name, password, the reveal toggle, then the buttons. So the check box takes 4, OK becomes 5 and Cancel becomes 6. `AcceptButton` and `CancelButton` are tied to the button objects, not their indexes, so Enter and Escape work as before.

The form creates `this.components = new Container()` but nothing uses it yet, so `Dispose` currently disposes an empty container. A `ToolTip` built with `new ToolTip(this.components)` registers itself there, and the existing `Dispose` override then cleans it up with no further code. I use it to give the check box a short hint that it displays the password as plain text. That makes it clear the option reveals the secret on screen, not that it stores it anywhere. The tooltip is tied to the check box only, so it serves the same single purpose.

The new control needs the same touches as every other control in this hand-kept designer code, plus its event wiring. It needs a private field next to the others, a construction line next to the other `new` calls, a property block in the same comment-banner style, a `Controls.Add` call, and the event wiring. I keep the property block in the same order the other blocks use: AutoSize, Location, Name, Size, TabIndex, Text, then UseVisualStyleBackColor. I put the `SetToolTip` call in that block so the check box's setup reads in one place. The handler goes with the other members above `Dispose`, next to the properties that expose the text boxes.

On edge cases, toggling while the box is empty does nothing visible and is harmless. Toggling mid-entry keeps the caret and the text, since only the display character changes. Closing the dialog with the box checked has no lasting effect, because each `AuthenticationForm` is newly constructed and starts masked. Setting `PasswordChar` to `'\0'` is the documented way to turn masking off on a `TextBox`, so I do not need to special-case anything for multiline or other modes the box does not use.

A test should check four things. First, a fresh dialog has the check box unchecked and `textBoxPassword.PasswordChar` equal to `'*'`. Second, checking it sets `PasswordChar` to `'\0'`, and unchecking it restores `'*'`. Third, `Password` returns the typed text unchanged in both states, for example "p4ss" in both. Fourth, the check box and the buttons do not overlap: the check box bottom at 81 is above the button top at 92, and the buttons fit inside a client height of 127. A quick check that the tab indexes are unique and increase from the user name box to Cancel would guard the keyboard order too.

Nothing else in the dialog's behaviour changes. The title, the label texts, the dialog results of the two buttons, the centring on the parent and the fixed border style all stay as written, and the caller keeps getting the same `DialogResult` and the same two strings it gets today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private TextBox textBoxPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxShowPassword;
+        private ToolTip toolTip;
 
         public AuthenticationForm()
         {
@@ -39,6 +42,11 @@
             }
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,6 +65,8 @@
             this.textBoxPassword = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.checkBoxShowPassword = new CheckBox();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             //
             // labelUsername
@@ -92,23 +102,35 @@
             this.textBoxPassword.Size = new Size(170, 20);
             this.textBoxPassword.TabIndex = 3;
             //
+            // checkBoxShowPassword
+            //
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new Point(82, 64);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new Size(101, 17);
+            this.checkBoxShowPassword.TabIndex = 4;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.toolTip.SetToolTip(this.checkBoxShowPassword, "Display the password as plain text while typing it.");
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            //
             // buttonOK
             //
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(96, 72);
+            this.buttonOK.Location = new Point(96, 92);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             //
             // buttonCancel
             //
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(177, 72);
+            this.buttonCancel.Location = new Point(177, 92);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             //
@@ -118,7 +140,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(264, 107);
+            this.ClientSize = new Size(264, 127);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxPassword);
